When one window opens on top of another, for example a confirmation from the pause menu, the first window is simply hidden and forgotten. A cancel or back action can only close everything, or it has to know and hard-code the name of the window to go back to. There should be a way to close the current window and bring back the one it replaced. It should not leak across state changes.

Right now `OpenWindow` calls `CloseWindow()`, which deactivates `goCurrentWindow`. It then looks up the target with `GetWindow` and overwrites `goCurrentWindow` with it. Nothing keeps the window that was open a moment ago. When the top window is dismissed, the player lands on the bare state underneath, not the menu they came from. Take `OpenWindow("PauseMenu")` followed by `OpenWindow("NewStoryChoice")`. Afterwards `goCurrentWindow` is the NewStoryChoice object, the PauseMenu object is inactive, and no field refers to it. `CloseWindow()` then just hides NewStoryChoice and leaves no window at all.

I want one remembered slot, `goPreviousWindow`, and a public `OpenPreviousWindow()`. `OpenWindow` fills the slot only when the current window is actually visible (`activeSelf`) and differs from the target. Closing a window leaves `goCurrentWindow` pointing at an inactive object, so without the `activeSelf` check a window the player already dismissed would come back. For that reason the slot is cleared when the current window is not active. Reopening the window that is already showing leaves the slot alone, so opening B twice over A still returns to A. In the example, the second call sets `goPreviousWindow` to the PauseMenu object. `OpenPreviousWindow()` then closes NewStoryChoice, makes PauseMenu current and active again, and empties the slot.

I considered a full stack of windows. Screens here are shallow, with at most one window showing at a time, and the existing design deliberately shows only one window at a time. A single slot matches that and keeps the behaviour easy to predict. A chain A, B, C returns from C to B, and a second call just closes B. With no previous window, `OpenPreviousWindow()` behaves like `CloseWindow()`. That makes it safe to wire to any cancel button, the same way `CloseButton` entries are wired to `CloseWindow` in `Start`.

`OpenState` has to clear the slot. It closes the current window and state, and a window belonging to the old state must not come back after the state switch. Clearing it right after `CloseState()` there handles that. Existing callers keep their behaviour. `OpenWindow`, `CloseWindow` and `OpenState` still activate and deactivate exactly the same objects, and `goCurrentWindow` ends up with the same value as today. The new field is only written, never read, by the existing paths. An unknown window name still fails the same way as before, because `GetWindow` returning null is compared against the current window only, and the later `SetActive` is unchanged.

A test should pin down several cases. Opening PauseMenu then NewStoryChoice and calling `OpenPreviousWindow()` should leave `goCurrentWindow` named PauseMenu and active, with NewStoryChoice inactive. Opening a window, closing it, opening another and calling `OpenPreviousWindow()` should leave no active window. Opening two windows, then `OpenState("Game")`, then `OpenPreviousWindow()` should not reactivate either window.

@@ -18,6 +18,7 @@
 public static Windows W;
 public GameObject goCurrentState;
 public GameObject goCurrentWindow;
+public GameObject goPreviousWindow;
 public State[] state;
 public State[] window;
 
@@ -59,6 +60,7 @@
 	
 	CloseWindow();
 	CloseState();
+	goPreviousWindow = null;
 
 	
 	GameObject targetState = GetState(stateName);
@@ -100,6 +102,15 @@
 
 	public void OpenWindow(string windowName){
 		print("OpenWindow() + " + windowName);
+	if(goCurrentWindow != null && goCurrentWindow.activeSelf)
+		{
+		if(goCurrentWindow != GetWindow(windowName))
+		goPreviousWindow = goCurrentWindow;
+		}
+	else
+		{
+		goPreviousWindow = null;
+		}
 	CloseWindow();
 
 	
@@ -107,6 +118,21 @@
 	
 	goCurrentWindow = targetWindow;
 	
+	goCurrentWindow.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Closes the current window and shows again the visible window that OpenWindow replaced.
+	/// Only one window is remembered; with none remembered this just closes the current window.
+	/// </summary>
+	public void OpenPreviousWindow(){
+	print("OpenPreviousWindow()");
+	CloseWindow();
+	if(goPreviousWindow == null)
+	return;
+	
+	goCurrentWindow = goPreviousWindow;
+	goPreviousWindow = null;
 	goCurrentWindow.SetActive(true);
 	}
 
